The bulk knot removers on the NURBS surface always work on the entire knot vector. There is no way to clean up one region and leave the rest alone, so a caller who wants to keep knots elsewhere has to give up bulk removal altogether. Let callers limit removal to a parameter interval, ends included, under the existing method names. This should cover tolerance-driven removal and multiple-knot reduction, each for U, for V and for both directions together. Knots outside the interval must keep every copy, and existing calls must behave exactly as today.

RemoveAllUKnots and RemoveAllVKnots accept a tolerance and nothing else. The loop that attempts removals runs while count is below mult and stops at the first failure, so every interior knot gets up to as many attempts as it has copies, wherever it sits. The multiple-knot reducers are even less adjustable: they take no arguments, and their shared worker queues every distinct interior knot it finds between the end runs. Apart from the reducers' stop at a single copy, the only thing that saves a knot is a failed tolerance test, which is a question of geometry and not of what the caller wants.

That is awkward whenever one part of a surface deserves cleaning and another does not. A knot can be geometrically redundant and still be wanted, for instance because a neighbouring surface has the same knot or because a later operation expects an isoparametric line there. Lowering the tolerance does not help, since a truly redundant knot passes even a very tight one. What is missing is a way to say where removal may happen.

I considered optional bounds on the existing signatures, a style DegreeReduceSurface probably uses for its tolerance. I prefer overloads. With optional bounds a caller could supply the start and forget the end, or give the U bounds of the combined remover and forget V, and the omission would silently mean no limit. An overload that demands every bound makes that mistake a compile error. The present signatures stay as thin forwards that pass negative and positive infinity.

An IwExtent1d would be a natural carrier for the interval, but I would have to check how its bounds are read, and what its constructor's last flag implies, before relying on it. Two doubles per direction are plain, and they compare directly with the knot values, which are doubles too. The combined removers therefore take a U pair followed by a V pair.

The interval is closed, so a knot equal to either bound is eligible. I compare exactly and do not add a fuzz value. The walk and the multiplicity scan both tell knots apart by exact equality, and a hidden margin would let a knot just outside the caller's bound be removed. Someone who wants a margin can widen the interval. The comparison lives in one small private helper, KnotLiesInRange, so the two walks and the multiple-knot scan cannot disagree about the ends.

In the two tolerance walks the smallest sound change is to cap the number of attempts. I compute attempts as mult when the current knot lies in the interval and 0 otherwise, and let the loop run up to that. An excluded knot leaves count at 0, which is the state the walk already reaches when the first removal of a knot fails its test. Everything after the loop therefore sees a case it must handle today, and neither the cursors nor the compaction needs a new branch.

Skipping an excluded knot earlier, before the loop, would be riskier. The walk does more than remove: it also carries each run of knots and its rows into their final places once earlier removals have opened a gap. Jumping past a run would leave that bookkeeping undone, whereas zero attempts keeps the run in the walk and merely leaves it intact.

Take degree 3 in U with knots 0,0,0,0,1,2,3,4,4,4,4. The interior knots 1, 2 and 3 each have mult 1, so at present each gets one attempt, and if the surface is smooth enough all three go and the call returns 3. With an interval from 2 to 3, knot 1 gets attempts equal to 0 and stays, while 2 and 3 still get one each. If both pass, the result is 2 and the knots left are 0,0,0,0,1,4,4,4,4. Both bounds take part, which is what the closed interval promises.

For the multiple-knot reducers the filter belongs where the distinct knots are collected, because the loop that follows only handles what is queued there. With degree 3 and knots 0,0,0,0,1,1,2,2,3,3,3,3, the scan covers indices 4 to 7 and today queues 1 and 2. With an interval from 1.5 to 2.5 it queues only 2, so knot 1 keeps both copies whatever the geometry allows. Within the interval the reducers still stop at a single copy.

The size-relative tolerance in that worker should keep coming from the whole net and not just from rows near the interval. A knot then has to meet the same bound at a given surface state whether the caller asks for a region or for everything. A tolerance that shifted with the interval would make the two calls hard to compare.

One limit has to be stated honestly in the comments. The interval selects knots, not a patch of surface. Removing a knot near a bound recomputes control points whose influence reaches past that bound, so the shape just outside can still move slightly. Promising frozen geometry outside would require splitting the surface, which is another operation. What I do promise is that excluded knots keep their copies.

Degenerate intervals need no special treatment. If the start exceeds the end, or a bound is not a number, the comparison is false for every knot and nothing is removed, so the count is 0. I would not raise an exception, since an empty interval is a reasonable result of a caller's own clipping. The infinite bounds used by the old signatures admit every finite knot, so attempts equals mult and the queue of distinct knots is what it is now.

Callers elsewhere use the tolerance-only forms, for example RemoveAllKnots(1.0e-10) in the joining code and RemoveAllVKnots with an approximation tolerance in the skinning code. Those lines keep compiling and reach the same walk. The combined overload keeps U before V as well, which matters because the V pass works on the surface the U pass leaves behind.

Tests should pin down several things. On a surface with redundant knots inserted at 1, 2 and 3, an interval from 2 to 3 should return 2 and keep knot 1, in each direction. An excluded knot placed between two removable ones, which takes two calls with different intervals, should leave sample points within tolerance of the starting surface. An interval that misses every interior knot should return 0 with equal knots. The unbounded call and one given the full knot domain should agree, and a doubled knot outside the interval should stay doubled through the multiple-knot reducers.

@@ -5,7 +5,8 @@
  * are gathered back. U rows are transposed so the net stays indexed [u][v], then written with
  * SetUsingHControlPoints together with the knot vector of the last edited curve. The bulk removers
  * instead work on the whole homogeneous net and compact the knot vector in place, while clamping
- * and splitting copy slices of the control point and weight arrays directly.
+ * and splitting copy slices of the control point and weight arrays directly. Every bulk remover can
+ * also be held to a closed parameter range, outside of which knots keep all their copies.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -130,14 +131,25 @@
     #region KnotRemoval (All)
 
     /// <summary>
-    /// Tries to remove every interior U knot, each as many times as its multiplicity allows while
-    /// every point of every V row stays within tol in 4D homogeneous distance, and returns the
-    /// count removed. It walks the distinct interior knots left to right, with cursors into the
-    /// net: lastKept (end of rows already final), nextRead (next untouched original row) and the
-    /// first..last window being rebuilt. Knots are compacted in place in the list KnotVectorU
-    /// returns, then copied into a new list of the shortened length.
+    /// Tries to remove every interior U knot within tol, wherever it lies, and returns the count
+    /// removed.
     /// </summary>
     internal int RemoveAllUKnots(double tol)
+    {
+      return RemoveAllUKnots(tol, double.NegativeInfinity, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Tries to remove every interior U knot from startU to endU, both included, each as many times
+    /// as its multiplicity allows while every point of every V row stays within tol in 4D
+    /// homogeneous distance, and returns the count removed. Knots outside the range keep all their
+    /// copies, but control points whose influence crosses a bound can still move. It walks the
+    /// distinct interior knots left to right, with cursors into the net: lastKept (end of rows
+    /// already final), nextRead (next untouched original row) and the first..last window being
+    /// rebuilt. Knots are compacted in place in the list KnotVectorU returns, then copied into a
+    /// new list of the shortened length.
+    /// </summary>
+    internal int RemoveAllUKnots(double tol, double startU, double endU)
     {
       int degreeU = DegreeU;
       double[] alphas = new double[2 * degreeU + 1];
@@ -180,9 +192,12 @@
       while (true)
       {
         int count = 0;
-        // Up to mult removals of the current knot; count ends at the number that succeeded,
+        // A knot outside the range gets no attempts. count then stays 0, as when a first removal
+        // fails, and the code after the loop carries the run along with all its copies.
+        int attempts = KnotLiesInRange(knot, startU, endU) ? mult : 0;
+        // Up to attempts removals of the current knot; count ends at the number that succeeded,
         // stopping at the first that would move some point more than tol.
-        for (; count < mult; ++count)
+        for (; count < attempts; ++count)
         {
           int removable = 1;
           // off is the index of the right-hand fixed point in temp; for first 1 and last 3 it is
@@ -370,6 +385,21 @@
     }
 
     /// <summary>
+    /// As RemoveAllKnots(tol), but only U knots from startU to endU and V knots from startV to endV
+    /// are candidates, all four bounds included. To leave one direction alone, call the remover of
+    /// the other direction instead.
+    /// </summary>
+    internal int RemoveAllKnots(
+      double tol,
+      double startU,
+      double endU,
+      double startV,
+      double endV)
+    {
+      return RemoveAllUKnots(tol, startU, endU) + RemoveAllVKnots(tol, startV, endV);
+    }
+
+    /// <summary>
     /// Combined count of multiple-knot reductions, U first, then V.
     /// </summary>
     internal int RemoveAllMultipleKnots()
@@ -382,18 +412,49 @@
     /// without changing its shape (each removal checked to a size-relative 1e-10); returns the
     /// number of knots removed.
     /// </summary>
-    internal int RemoveAllMulitpleUKnots() => my_remove_multiple_knots(IwSrfParamType.UDirection);
+    internal int RemoveAllMulitpleUKnots()
+    {
+      return RemoveAllMulitpleUKnots(double.NegativeInfinity, double.PositiveInfinity);
+    }
 
     /// <summary>As RemoveAllMulitpleUKnots for the V knots.</summary>
-    internal int RemoveAllMultipleVKnots() => my_remove_multiple_knots(IwSrfParamType.VDirection);
+    internal int RemoveAllMultipleVKnots()
+    {
+      return RemoveAllMultipleVKnots(double.NegativeInfinity, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Combined count of multiple-knot reductions, U first, then V, for U knots from startU to endU
+    /// and V knots from startV to endV, all four bounds included.
+    /// </summary>
+    internal int RemoveAllMultipleKnots(double startU, double endU, double startV, double endV)
+    {
+      return RemoveAllMulitpleUKnots(startU, endU) + RemoveAllMultipleVKnots(startV, endV);
+    }
+
+    /// <summary>
+    /// Lowers only the multiple U knots from startU to endU, both included; multiple knots outside
+    /// the range keep all their copies.
+    /// </summary>
+    internal int RemoveAllMulitpleUKnots(double startU, double endU)
+    {
+      return my_remove_multiple_knots(IwSrfParamType.UDirection, startU, endU);
+    }
+
+    /// <summary>As the ranged RemoveAllMulitpleUKnots for the V knots.</summary>
+    internal int RemoveAllMultipleVKnots(double startV, double endV)
+    {
+      return my_remove_multiple_knots(IwSrfParamType.VDirection, startV, endV);
+    }
 
     /// <summary>
     /// Worker for both directions. The largest absolute x, y or z among the homogeneous control
-    /// points sets the scale, so size 1000 gives tol 1e-10*1001, about 1.0e-7. For each distinct
-    /// interior knot it calls the tolerance KnotRemoval repeatedly until the knot is down to one
-    /// copy or a removal fails, then moves on; each success counts one.
-    /// </summary>
-    private int my_remove_multiple_knots(IwSrfParamType dir)
+    /// points sets the scale, so size 1000 gives tol 1e-10*1001, about 1.0e-7; the whole net is
+    /// used for this whatever the range. For each distinct interior knot from start to end, both
+    /// included, it calls the tolerance KnotRemoval repeatedly until the knot is down to one copy
+    /// or a removal fails, then moves on; each success counts one.
+    /// </summary>
+    private int my_remove_multiple_knots(IwSrfParamType dir, double start, double end)
     {
       IwVector4d[][] points = MakeCopyOfHControlPoints();
       double size = 0.0;
@@ -410,8 +471,13 @@
       // Indices degree+1 to Count-degree-2 are the interior knots: degree 3 with 11 knots gives 4,
       // 5 and 6. As knots are nondecreasing, runs of equal values are kept once.
       for (int i = degree + 1; i < knots.Count - degree - 1; i++)
+      {
+        // Knots outside the requested range are never queued, so they keep all their copies.
+        if (!KnotLiesInRange(knots[i], start, end))
+          continue;
         if (distinct.Count == 0 || knots[i] != distinct[^1])
           distinct.Add(knots[i]);
+      }
       foreach (double knot in distinct)
       {
         while (true)
@@ -433,11 +499,30 @@
     }
 
     /// <summary>
-    /// Mirror of RemoveAllUKnots with the index roles swapped: here row is a U index and the window
-    /// runs along V, temp has one buffer per U row, and the final net keeps all U rows but drops
-    /// removed V columns. Return value, tolerance test and knot compaction work the same way.
+    /// True when knot lies from start to end, both included. The comparison is exact, like the knot
+    /// comparisons of the bulk removers; a start above end gives an empty range.
+    /// </summary>
+    private static bool KnotLiesInRange(double knot, double start, double end)
+    {
+      return knot >= start && knot <= end;
+    }
+
+    /// <summary>
+    /// Tries to remove every interior V knot within tol, wherever it lies, and returns the count
+    /// removed.
     /// </summary>
     internal int RemoveAllVKnots(double tol)
+    {
+      return RemoveAllVKnots(tol, double.NegativeInfinity, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Mirror of the ranged RemoveAllUKnots with the index roles swapped: here row is a U index and
+    /// the window runs along V, temp has one buffer per U row, and the final net keeps all U rows
+    /// but drops removed V columns. Return value, range, tolerance test and knot compaction work
+    /// the same way.
+    /// </summary>
+    internal int RemoveAllVKnots(double tol, double startV, double endV)
     {
       IwVector4d[][] points = MakeCopyOfHControlPoints();
       int degreeV = DegreeV;
@@ -468,7 +553,9 @@
       while (true)
       {
         int count = 0;
-        for (; count < mult; ++count)
+        // As in U: no attempts for a knot outside the range.
+        int attempts = KnotLiesInRange(knot, startV, endV) ? mult : 0;
+        for (; count < attempts; ++count)
         {
           int removable = 1;
           int off = last - first + 2;
